In the request tests, every reply to a question spells out the whole answer payload by hand, and the engineering test repeats the same answer literal as well. What differs between two attempts is hard to see, and a mistyped field name still compiles. Replies to questions should state only the session, the request and the answers, with every existing check and expected error kept.

Refused takes a bare object and passes it to requests/answer, so each test that expects an error has to build the full payload of sessionId, requestId and answers. The replies that should succeed build the same payload again and hand it to Call directly. Across the two question tests that makes eight copies of one shape: six refused and two accepted. The engineering test also writes a fresh dictionary for q-width each time, so the payloads in three long lines differ only in whether the value is 八十 or 80 mm.

This matters for more than line length. Because the parameter is an object, the compiler checks nothing about it. If someone typed requestID in the check that runs after a question has already been answered, the line would still compile, and the bridge would probably refuse it with EXPERIMENT_REQUEST_UNKNOWN anyway, which is the very text the check expects. The test would then pass for the wrong reason. One place that names the fields, behind typed parameters, closes that gap.

I want one Answer method that builds the payload, with Refused calling it and returning the message of the IOException. An accepted reply and a refused one then go down the same path and differ only in what the test expects. Keeping Refused on an object and shortening only the literals would leave the field names scattered. A more general helper taking any fields would bring back the loose typing. Approvals probably carry a different field in place of answers, so I keep this method to questions and do not add an optional parameter that only one kind of request would use.

In the engineering test I keep one answers dictionary and change its q-width entry between attempts, as the other test already does when it adds the note entry. The order matters here: the entry must become 80 mm only after the refused attempt has been awaited, and events.Clear() has to stay ahead of the accepted reply, because the next check expects a single engineering event. Each attempt is awaited before the dictionary changes, so no call is in flight at that moment. The foreign-session check still creates its session while the arguments are evaluated, before the reply is sent.

The payloads should come out the same. For the first engineering attempt, the present line sends sessionId = id, requestId = engineering:q-width and answers holding q-width with 八十, and expects ENGINEERING_PARAMETER_INVALID. Refused(id, request.Id, answers) sends those three fields with those values and expects that same text. For the made-up request 999, both forms send the id 999 with the single use answer and expect EXPERIMENT_REQUEST_UNKNOWN. No new case is needed, since the existing assertions already pin the foreign session, the unknown request, the partial reply, the invalid value and the second answer, and all of them remain.

@@ -25,7 +25,13 @@
         }
     }
 
-    private async Task<string> Refused(object parameters) => (await Assert.ThrowsAsync<IOException>(() => Call("requests/answer", parameters))).Message;
+    /// <summary>Replies to the questions of a request in that session.</summary>
+    private Task Answer(string sessionId, string requestId, Dictionary<string, string[]> answers) =>
+        Call("requests/answer", new { sessionId, requestId, answers });
+
+    /// <summary>The message with which such a reply is refused.</summary>
+    private async Task<string> Refused(string sessionId, string requestId, Dictionary<string, string[]> answers) =>
+        (await Assert.ThrowsAsync<IOException>(() => Answer(sessionId, requestId, answers))).Message;
 
     [Fact]
     public async Task AnApprovedCommandRunsAndADeniedOneDoesNot()
@@ -53,15 +59,15 @@
         Assert.Equal([("use", "用途", "安装,制造"), ("note", "备注", "无")], request.Questions!.Select(q => (q.Id, q.Header, string.Join(",", q.Options))));
 
         var answers = new Dictionary<string, string[]> { ["use"] = ["安装"] };
-        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(new { sessionId = await Session(), requestId = request.Id, answers }));
-        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(new { sessionId = id, requestId = "999", answers }));
-        Assert.Equal("QUESTION_UNANSWERED", await Refused(new { sessionId = id, requestId = request.Id, answers }));
+        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(await Session(), request.Id, answers));
+        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(id, "999", answers));
+        Assert.Equal("QUESTION_UNANSWERED", await Refused(id, request.Id, answers));
         answers["note"] = ["表面喷漆"];
-        await Call("requests/answer", new { sessionId = id, requestId = request.Id, answers });
+        await Answer(id, request.Id, answers);
         await Next("completed");
         var reply = JsonDocument.Parse(((ExperimentUiSession)(await Call("sessions/load", new { id }))!).Messages[^1].Text).RootElement.GetProperty("answers");
         Assert.Equal(["表面喷漆"], reply.GetProperty("note").GetProperty("answers").Deserialize<string[]>()!);
-        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(new { sessionId = id, requestId = request.Id, answers }));
+        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(id, request.Id, answers));
     }
 
     [Fact]
@@ -73,14 +79,16 @@
         Assert.Equal(("engineering:q-width", "engineering", "q-width"), (request.Id, request.Kind, request.Questions!.Single().Id));
         await Next("completed");
         // A refused answer leaves the question open.
-        Assert.Equal("ENGINEERING_PARAMETER_INVALID", await Refused(new { sessionId = id, requestId = request.Id, answers = new Dictionary<string, string[]> { ["q-width"] = ["八十"] } }));
+        var answers = new Dictionary<string, string[]> { ["q-width"] = ["八十"] };
+        Assert.Equal("ENGINEERING_PARAMETER_INVALID", await Refused(id, request.Id, answers));
+        answers["q-width"] = ["80 mm"];
         events.Clear();
-        await Call("requests/answer", new { sessionId = id, requestId = request.Id, answers = new Dictionary<string, string[]> { ["q-width"] = ["80 mm"] } });
+        await Answer(id, request.Id, answers);
         var state = JsonSerializer.SerializeToElement(await Call("engineering/read", new { sessionId = id }), JsonLineServer.Json).GetProperty("state");
         // One event for the change.
         Assert.Equal(state.GetProperty("revision").GetString(), Assert.Single(events, e => e.Kind == "engineering").EngineeringRevision);
         Assert.Equal("answered", state.GetProperty("questions").EnumerateArray().Single(q => q.GetProperty("questionId").GetString() == "q-width").GetProperty("status").GetString());
-        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(new { sessionId = id, requestId = request.Id, answers = new Dictionary<string, string[]> { ["q-width"] = ["80 mm"] } }));
+        Assert.Equal("EXPERIMENT_REQUEST_UNKNOWN", await Refused(id, request.Id, answers));
     }
 
     [Fact]
